The vision interface offers only the default camera, yet the sensor class in this same driver asks it for CameraInformation.Ladybug5_360 and gets a NotSupportedException instead of a camera. Please make that camera available next to the default one. It should appear in the list of available cameras after the default, be reported as present, and be returned on request as the same instance every time, carrying its own id and not the default's. Requests for the default camera must behave as they do now, and any other id must still be refused with the same exception and message.

The vision class knows exactly one camera. The constructor builds a CameraDefault for CameraInformation.Default, keeps it in a single field, and the three camera members each refer to that same constant on their own. ListAvailableCameras yields the one id, HasCamera answers whether the argument equals it, and GetCamera either returns the field or throws NotSupportedException with the rejected id in the text.

That does not fit how the driver uses it. XSeriesSensorImpl creates this class with itself as the sensor, then calls GetCamera with CameraInformation.Ladybug5_360 and goes straight on to ask the result for its basic feature. Since that id is not the default one, the call fails before any feature is reached. A client that checks first fares no better, because HasCamera says false and the listing never mentions the id. So the gap is in what this class offers, and it should be closed here, not worked around at the call.

The smallest answer would be to let GetCamera return the default camera for the second id as well. I don't want that. CameraDefault takes a CameraInformation in its constructor, so a camera is evidently meant to know which one it is, and an alias would hand back an object built with the wrong identity. Building a second CameraDefault with CameraInformation.Ladybug5_360 uses the parameter for what it is there for. Whether CameraDefault acts on that id or merely carries it still has to be checked, as does whether its basic feature works for the second camera.

I also don't want to add a second field and a second reference to an id constant in each of the three members. Listing, lookup and retrieval would then be three separate statements of the same fact, and it would be easy for one of them to fall behind. Instead the class holds one ordered collection of id and camera pairs, and all three members read from it. HasCamera and GetCamera share one search, so an id that is reported as present is also one that can be retrieved, and the listing walks the same pairs.

A dictionary keyed by id would be the obvious container, but it leans on the hashing of CameraInformation and does not promise an enumeration order. The present code only relies on the == operator for that type, so I keep using that operator in a plain walk over a list. With two entries the cost of a linear search is nothing to worry about, and the list gives me the order for free. Order matters a little here: a client may simply take the first available camera, so the default has to stay at the front.

Construction stays eager. The default camera is built in the constructor today, which is what makes every request return the same object, and I want the same guarantee for the second one without introducing locking or deferred creation. The price is that a second CameraDefault now exists for every sensor, even when nobody asks for it. If its constructor does more than store its arguments, for example registering something on the sensor, building two of them could matter; it is probably harmless, but it is worth a look before this goes in.

Two inputs show the difference. For CameraInformation.Ladybug5_360, HasCamera gives false today and GetCamera throws NotSupportedException; afterwards HasCamera gives true and GetCamera returns the camera built with that id. For CameraInformation.Default, HasCamera gives true and GetCamera returns the instance from the constructor both before and after. The listing goes from one element to two, Default and then Ladybug5_360, which is the change most likely to be noticed by a client that assumed a single entry.

An id that is neither of the two finds no match in the search, so HasCamera answers false and GetCamera falls through to the same NotSupportedException with the same format string. The search signals a miss with null, and that is unambiguous because every stored camera comes from a constructor call. The comments that speak of a single camera, at the top of the file, on the field, in the constructor and above the throw, all become false and need rewording along with the code.

A test should pin down that the listing is exactly Default followed by Ladybug5_360, and that HasCamera is true for every listed id. It should check that two requests for the same id return the same reference while the two ids return different ones, which guards against the alias I rejected above. A third id, if the type offers one, should still give false from HasCamera and a NotSupportedException from GetCamera. Finally, it is worth running the sensor's own path that asks for the basic feature, since that is the use this is meant to serve.

@@ -1,7 +1,8 @@
 /*
- * Exposes vision support with exactly one camera, the default one, which is built once in the
- * constructor and handed out on every request. Listing, lookup and retrieval all compare against
- * CameraInformation.Default, and any other id is rejected. H.264 frame decoding is not offered,
+ * Exposes vision support with a fixed set of cameras, CameraInformation.Default and
+ * CameraInformation.Ladybug5_360. Each one is built once in the constructor and handed out on
+ * every request for its id. Listing, lookup and retrieval all read that one set, which starts with
+ * the default camera, and any other id is rejected. H.264 frame decoding is not offered,
  * and both overloads throw.
  */
 using System;
@@ -22,9 +23,9 @@
     internal class SsiVision : ISsiVision
     {
         /// <summary>
-        /// Default camera instance
+        /// Offered cameras, each paired with the id it is requested by, in listing order
         /// </summary>
-        private readonly ICamera _cameraDefault;
+        private readonly List<KeyValuePair<CameraInformation, ICamera>> _cameras;
 
         /// <summary>
         /// Constructor
@@ -32,8 +33,11 @@
         /// <param name="sensor">XSeries sensor.</param>
         public SsiVision(XSeriesSensorImpl sensor)
         {
-             // The camera is created eagerly, so every GetCamera call returns this same instance.
-             _cameraDefault = new CameraDefault(sensor, CameraInformation.Default);
+            // The cameras are created eagerly, so every GetCamera call for an id returns the same
+            // instance. The default camera comes first, because clients may take the first one listed.
+            _cameras = new List<KeyValuePair<CameraInformation, ICamera>>();
+            AddCamera(sensor, CameraInformation.Default);
+            AddCamera(sensor, CameraInformation.Ladybug5_360);
 
         }
 
@@ -46,22 +50,26 @@
 
         public IEnumerable<CameraInformation> ListAvailableCameras()
         {
-            yield return CameraInformation.Default;
+            foreach (KeyValuePair<CameraInformation, ICamera> entry in _cameras)
+            {
+                yield return entry.Key;
+            }
         }
 
         public bool HasCamera(CameraInformation cameraInformation)
         {
-            return cameraInformation == CameraInformation.Default;
+            return FindCamera(cameraInformation) != null;
         }
 
         public ICamera GetCamera(CameraInformation cameraId)
         {
-            if (cameraId == CameraInformation.Default)
+            ICamera camera = FindCamera(cameraId);
+            if (camera != null)
             {
-                return _cameraDefault;
+                return camera;
             }
 
-            // Any id other than the default ends here, with the id's ToString text placed in the
+            // Any id outside the offered set ends here, with the id's ToString text placed in the
             // message.
             throw new NotSupportedException(string.Format("Camera id {0} is not supported.", cameraId));
         }
@@ -84,5 +92,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the camera for the given id and appends it to the offered set.
+        /// </summary>
+        private void AddCamera(XSeriesSensorImpl sensor, CameraInformation cameraInformation)
+        {
+            ICamera camera = new CameraDefault(sensor, cameraInformation);
+            _cameras.Add(new KeyValuePair<CameraInformation, ICamera>(cameraInformation, camera));
+        }
+
+        /// <summary>
+        /// Returns the camera offered under the given id, or null if there is none.
+        /// </summary>
+        private ICamera FindCamera(CameraInformation cameraInformation)
+        {
+            foreach (KeyValuePair<CameraInformation, ICamera> entry in _cameras)
+            {
+                if (cameraInformation == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
